A procedure's adaptor name has to be spelled exactly "DIAdemNodeWorkerAdaptor" or "JupyterNodeWorkerAdaptor" to be honoured. A hand-edited procedure JSON with a different case, such as "jupyterNodeWorkerAdaptor", or with a stray space, quietly produces a DIAdem job. Nothing warns about the mistake. Adaptor names should match regardless of case and surrounding whitespace. The short names "DIAdem" and "Jupyter" should also work. Unknown names should still fall back to DIAdem. Callers also need a way to check whether a configured name is recognised, so they can reject a bad setting instead of running on the wrong engine.

Today `CreateJobRef()` builds a `JobRef` whose `AdaptorType` starts out as "DIAdemNodeWorkerAdaptor". A `switch` on the config's own `AdaptorType` then overwrites it. The switch has two cases, "DIAdemNodeWorkerAdaptor" and "JupyterNodeWorkerAdaptor", and a default that picks the DIAdem adaptor. A C# `switch` on a string compares ordinally and is case-sensitive. So any variation in spelling drops into the default branch, and nothing tells the author.

That matters because the config is meant to be read from a JSON file through `NewFromJson`, and those files are written and edited by people. A value of "jupyterNodeWorkerAdaptor", "JUPYTERNODEWORKERADAPTOR" or "JupyterNodeWorkerAdaptor " with a trailing space is an obvious attempt to pick Jupyter. Each of them currently yields a job with `AdaptorType` "DIAdemNodeWorkerAdaptor". The procedure is then handed to the wrong engine, and the failure probably surfaces much later and far from the cause.

The literal "DIAdemNodeWorkerAdaptor" also appears in both constructors, in the object initializer and three times in the switch. "JupyterNodeWorkerAdaptor" appears twice. Once the matching becomes more lenient, I want one place that holds the canonical names. I add two public constants, `DIAdemAdaptorType` and `JupyterAdaptorType`. The constructors assign the DIAdem constant instead of repeating the literal. Constants are not serialized by Newtonsoft, so the JSON shape of the config does not change.

The resolution itself goes into a private `TryResolveAdaptorType` helper. It returns false for null. Otherwise it trims the input and compares it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against the full canonical name and a short alias ("DIAdem" or "Jupyter"). On a match it returns the canonical spelling through its out parameter. Ordinal ignore-case is the right comparison here. These are fixed identifiers, not user-facing text, and culture-sensitive comparison could misbehave on some locales, for example the Turkish dotted i.

On top of that helper sit two public statics. `ResolveAdaptorType` returns the canonical name, or `DIAdemAdaptorType` when nothing matches, which keeps the existing fallback. `IsKnownAdaptorType` reports whether the name was recognised at all. That second method closes the "silently" part of the problem: a loader or validation step can now refuse a config whose adaptor name would otherwise fall back. I make both static because they describe the name, not a particular config. Code that only has a string from elsewhere can use them without building an `AnalysisProcedureConfig`.

With that in place, the object initializer in `CreateJobRef()` sets `AdaptorType = ResolveAdaptorType(AdaptorType)` directly. The starting value and the whole switch go away. The comment above the initializer currently says the adaptor is "only a starting value that the switch below replaces", and the comment above the switch describes exact matching. I replace both with a single comment that describes the new matching and keeps the "Foo" example, which is still true.

I considered keeping the switch and normalising the input first, for example by switching on a trimmed, upper-cased copy. That still needs the canonical names spelled out again for the output. It also offers nothing that a validation call could reuse. A dictionary keyed with `StringComparer.OrdinalIgnoreCase` would also work, but for two adaptors and two aliases it adds machinery without making the intent clearer. Two `if` branches read plainly and match the file's straightforward style.

I also considered rewriting `AdaptorType` on the config itself, in the setter or after loading, so the stored value becomes canonical. I am deliberately not doing that. The config's `AdaptorType` keeps exactly what the JSON said, so saving a config back out produces the same text the user wrote. Only the `JobRef` carries the canonical name, and that is what the node workers presumably key on. That avoids touching any stored format or anything a server may depend on.

Here is how the examples work out. With `AdaptorType` set to "jupyterNodeWorkerAdaptor", the present code yields a job with `AdaptorType` "DIAdemNodeWorkerAdaptor". The new code yields "JupyterNodeWorkerAdaptor". With " JupyterNodeWorkerAdaptor " (surrounding spaces), the present code also gives DIAdem, and the new code trims and gives Jupyter. With "Jupyter" the present code gives DIAdem and the new code gives Jupyter. With "Foo" both give "DIAdemNodeWorkerAdaptor", and with null both give "DIAdemNodeWorkerAdaptor". The exact canonical spellings map to themselves as before.

The `CreateJobRef(JobType)` overload and the static `CreateJobRef(string)` both go through the instance `CreateJobRef()`, so they get the new matching automatically. A missing file still gives null, as before. The subclass `AnalysisProcedureInternal` inherits `CreateJobRef` unchanged and hides only `NewFromJson`, so it picks up the behaviour with no further work. The new public member names are `DIAdemAdaptorType`, `JupyterAdaptorType`, `ResolveAdaptorType` and `IsKnownAdaptorType`. None of them collides with the `AdaptorType` property or with anything the subclass declares, as far as its visible members go. That still has to be checked against its full body.

One compatibility point is deliberate. The existing adaptor test feeds a value into `AdaptorType` and asserts the resulting job's `AdaptorType`. Any case where that value is a case or whitespace variant of a known name, and the test expects DIAdem, now gets the real adaptor instead. That difference is exactly what is being asked for. The exact names, "Foo" and null keep their current results.

Edge cases for the helper: an empty string or whitespace-only string trims to "", matches nothing, resolves to DIAdem, and `IsKnownAdaptorType` returns false. A name with internal spaces such as "Jupyter Node Worker Adaptor" is not matched. I only tolerate surrounding whitespace, not arbitrary reformatting, which keeps the rule easy to state. The aliases are matched whole, so "Jupyterish" is unknown.

Tests should pin down several things. Lower-case, upper-case and padded forms of both canonical names resolve to the canonical spelling through `CreateJobRef().AdaptorType`. "DIAdem" and "Jupyter" resolve to their full names. "Foo", "", whitespace and null still give "DIAdemNodeWorkerAdaptor". `IsKnownAdaptorType` returns true for the variants and false for "Foo", "" and null. The config's own `AdaptorType` stays untouched after `CreateJobRef()`. And `CreateJobRef(JobType.eProcedure)` still carries the resolved adaptor while only swapping the type.

Finally, the file header describes the adaptor behaviour, and the `AdaptorType` property has no doc comment. The header only says the constructors default to DIAdem, which stays true. I add a sentence there about the lenient matching and the fallback. I also put a summary on the property, so someone writing JSON by hand learns which values are accepted without reading `CreateJobRef`.

@@ -4,7 +4,9 @@
  * set the same defaults: parallel mode, x64, the DIAdem adaptor, a 10000 ms timeout, fresh
  * argument collections and a new MainFile. A config is read from a JSON file through NewFromJson,
  * and the static CreateJobRef chains that read with the instance CreateJobRef. The JobType
- * overload builds the same job and then replaces its type.
+ * overload builds the same job and then replaces its type. Adaptor names are matched without
+ * regard to case or surrounding whitespace, the short names DIAdem and Jupyter are accepted, and
+ * anything unknown falls back to the DIAdem adaptor.
  */
 using Newtonsoft.Json;
 using NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects;
@@ -16,6 +18,19 @@
 {
     public class AnalysisProcedureConfig : ConfigBase
     {
+        #region Adaptor Types
+
+        /// <summary>
+        /// Name of the DIAdem adaptor; also the fallback for names that are not recognised.
+        /// </summary>
+        public const string DIAdemAdaptorType = "DIAdemNodeWorkerAdaptor";
+        /// <summary>
+        /// Name of the Jupyter adaptor.
+        /// </summary>
+        public const string JupyterAdaptorType = "JupyterNodeWorkerAdaptor";
+
+        #endregion
+
         #region All Variables
 
         public ExecutionMode ExecutionMode { get; set; }
@@ -41,6 +56,11 @@
         /// </summary>
         public ArgumentCollection Tags { get; private set; }
         public MainFile MainFile { get; set; }
+        /// <summary>
+        /// Adaptor name as written in the config. CreateJobRef matches it without regard to case
+        /// or surrounding whitespace and also accepts "DIAdem" and "Jupyter"; the value kept here
+        /// is not rewritten.
+        /// </summary>
         public string AdaptorType { get; set; }
 
         #endregion
@@ -56,7 +76,7 @@
         {
             ExecutionMode = ExecutionMode.Parallel;
             RuntimeEnvironment = RuntimeEnvironment.x64;
-            AdaptorType = "DIAdemNodeWorkerAdaptor";
+            AdaptorType = DIAdemAdaptorType;
             // The timeout is in milliseconds, so 10000 is ten seconds.
             TimeOut = 10000;
             Parameters = new ArgumentCollection();
@@ -69,7 +89,7 @@
         {
             ExecutionMode = ExecutionMode.Parallel;
             RuntimeEnvironment = RuntimeEnvironment.x64;
-            AdaptorType = "DIAdemNodeWorkerAdaptor";
+            AdaptorType = DIAdemAdaptorType;
             TimeOut = 10000;
             Parameters = new ArgumentCollection();
             Tags = new ArgumentCollection();
@@ -99,31 +119,18 @@
         public JobRef CreateJobRef()
         {
             // Parameters become the job's Arguments, and the config Id goes into a GuidString
-            // through its string form; the adaptor set here is only a starting value that the
-            // switch below replaces.
+            // through its string form. The adaptor name is matched without regard to case or
+            // surrounding whitespace and the short names are accepted; any other value, null
+            // included, falls back to the DIAdem adaptor, so "Foo" gives "DIAdemNodeWorkerAdaptor".
             JobRef job = new JobRef()
             {
-                AdaptorType = "DIAdemNodeWorkerAdaptor",
+                AdaptorType = ResolveAdaptorType(AdaptorType),
                 Arguments = Parameters,
                 Id = new GuidString() { Value = Id.ToString() },
                 Name = Name,
                 Type = JobType.Analysis,
                 MainFile = MainFile.ToJson(MainFile)
             };
-            // Only the two known adaptor names pass through; any other value, null included, falls
-            // back to the DIAdem adaptor, so "Foo" gives "DIAdemNodeWorkerAdaptor".
-            switch (AdaptorType)
-            {
-                case "DIAdemNodeWorkerAdaptor":
-                    job.AdaptorType = "DIAdemNodeWorkerAdaptor";
-                    break;
-                case "JupyterNodeWorkerAdaptor":
-                    job.AdaptorType = "JupyterNodeWorkerAdaptor";
-                    break;
-                default:
-                    job.AdaptorType = "DIAdemNodeWorkerAdaptor";
-                    break;
-            }
             return job;
         }
 
@@ -137,6 +144,54 @@
             return job;
         }
         /// <summary>
+        /// Maps an adaptor name to the name the node workers expect. Case and surrounding
+        /// whitespace are ignored, and the short names "DIAdem" and "Jupyter" are accepted as
+        /// well; anything else, null included, gives the DIAdem adaptor.
+        /// </summary>
+        public static string ResolveAdaptorType(string adaptorType)
+        {
+            string resolved;
+            if (TryResolveAdaptorType(adaptorType, out resolved))
+            {
+                return resolved;
+            }
+            return DIAdemAdaptorType;
+        }
+
+        /// <summary>
+        /// Tells whether a name maps to one of the known adaptors, so a caller can reject a
+        /// setting that would otherwise fall back to the DIAdem adaptor without notice.
+        /// </summary>
+        public static bool IsKnownAdaptorType(string adaptorType)
+        {
+            string resolved;
+            return TryResolveAdaptorType(adaptorType, out resolved);
+        }
+
+        private static bool TryResolveAdaptorType(string adaptorType, out string resolved)
+        {
+            resolved = null;
+            if (adaptorType == null)
+            {
+                return false;
+            }
+            string name = adaptorType.Trim();
+            if (string.Equals(name, DIAdemAdaptorType, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "DIAdem", StringComparison.OrdinalIgnoreCase))
+            {
+                resolved = DIAdemAdaptorType;
+                return true;
+            }
+            if (string.Equals(name, JupyterAdaptorType, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "Jupyter", StringComparison.OrdinalIgnoreCase))
+            {
+                resolved = JupyterAdaptorType;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Passes this type to the generic loader in ConfigBase.
         /// </summary>
         public static AnalysisProcedureConfig NewFromJson(string pathToJson)
